Word highlights in the script editor are stored as fixed positions, so an edit ahead of them leaves the shading on the wrong characters, or drops it near the end of the text, until a new set of matches is supplied. Highlights should stay on the words they were found for while the document changes. An occurrence whose own characters are edited should lose its highlight, and matches should be dropped when the view switches to another document. The match list and caret offset read back from the highlighter should reflect the adjusted positions.

The highlighter keeps its occurrences as plain pairs of offset and length, and nothing ties those pairs to the text they came from. They are true only for the exact text that was searched. As soon as somebody types, pastes or undoes something earlier in the document, every later pair points at different characters, and Draw has no means of noticing. Its only protection is the check that offset plus length does not exceed document.TextLength. That keeps a segment from running past the end, but it does nothing for a pair that is still in range and simply wrong.

A small example shows both symptoms. Take the text "foo bar foo" with matches (0, 3) and (8, 3) and the caret at 1. Inserting "// " at offset 4 gives "foo // bar foo", where the second word now starts at 11. Under the present lines the pair is still (8, 3), its end of 11 is within the new length of 14, and the shading lands on "ar " instead of "foo". If "ba" at offset 4 is deleted from the starting text instead, the text becomes "foo r foo" with length 9. The pair's end of 11 is then past the end, so the highlight disappears although the word is still there at offset 6.

ScriptEditor builds the highlighter on the editor's text view, sets its CaretOffset from the editor and clears it. It probably supplies a new match list at some point after an edit too, perhaps when the caret settles. Even so, whatever is painted in between is wrong, and an edit that does not lead to a new search leaves it wrong for longer. I would rather have the renderer keep its own positions valid than depend on how promptly somebody recomputes them.

The direct way is to listen to the Changed event of the document the view is showing and adjust the pairs for each change. A match that ends at or before the change offset stays put. A match that starts at or after the end of the removed range moves by the insertion length minus the removal length. Anything else has had characters removed from it or inserted into it, so it is no longer known to be the word that was searched for, and it is dropped. With the first example the second pair becomes (11, 3), and with the second example it becomes (6, 3), whose end of 9 equals the text length and so passes the check in Draw.

AvalonEdit also has a segment collection that follows edits by itself, and Draw already builds a TextSegment for each match. I decide against it for two reasons. Such segments can grow when text is typed inside them, so a half-changed word would stay shaded unless I also stored its first length. It would also mean holding the matches in a second form next to the list that Matches hands out, and the two could drift apart. Keeping one list of pairs leaves the property's type alone and makes the rule for dropping a match explicit.

The caret offset needs the same treatment. Draw skips a match when the caret lies between its start and its end, both inclusive. If the matches move and the caret does not, a caret at 9 inside the second "foo" would be compared with the range 11 to 14 after the first insertion, and the word under the caret would suddenly be shaded. Moving the caret through GetNewOffset gives 12, which is still inside. I ask for movement after the insertion, because that is where typing leaves a caret. The value -1 means there is no caret, so it must not be translated at all. The next assignment from ScriptEditor replaces the estimate anyway.

Boundaries deserve care. An insertion exactly at the start of a match pushes it along, and one exactly at its end leaves it alone, so in both cases the shading still covers the same characters. Whether the longer word that results still counts as an occurrence is a question for the search, not for the renderer. Several changes grouped into one update arrive as separate events, each relative to the text left by the previous one, so applying them in turn is correct.

Switching the view to another document is a separate case. Offsets found in the old text mean nothing in the new one, so I detach from the old document, attach to the new one and empty the match list. I leave the caret value as it is there, since the caller owns it and an empty list draws nothing. The subscription is an ordinary event, so a document that outlives its view would hold the highlighter until the view is given another document. The editor probably owns both, which makes that acceptable.

Two effects reach callers. Matches and CaretOffset now return adjusted values after an edit, which is the point of the work. I build a fresh list for each change rather than altering the one that was passed in, so a caller's own list is never rewritten behind its back. One thing still has to be checked: no code should assign Matches, computed from the new text, inside an earlier handler of the same Changed event, because the shift would then be applied to positions that are already correct. The length check in Draw stays, since a list computed against older text can still be assigned; only its comment needs a new reason.

Tests can work on a TextView with a TextDocument and read Matches back, without rendering. They should pin down an insertion before, inside, at the start and at the end of a match, a removal before a match, and a removal that overlaps one. They should also check that a caret at 9 becomes 12 in the example, that -1 survives any edit, that the assigned list itself is untouched, and that replacing the document empties the matches and that later edits to the old document have no effect.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Background renderer that highlights occurrences of the word at the caret position.
+/// The occurrences follow edits to the document, so the highlights stay on their words until a
+/// new set of matches is assigned.
 /// </summary>
 public class SelectedWordHighlighter : IBackgroundRenderer
 {
@@ -19,6 +21,10 @@
     }
 
     private readonly TextView _textView;
+    /// <summary>
+    /// Document whose edits are being followed; null while the view has none.
+    /// </summary>
+    private TextDocument _trackedDocument;
     private List<(int offset, int length)> _matches = new();
     /// <summary>
     /// -1 never falls inside a match, so after Clear every occurrence is drawn.
@@ -28,10 +34,13 @@
     public SelectedWordHighlighter(TextView textView)
     {
         _textView = textView;
+        _textView.DocumentChanged += (_, _) => FollowViewDocument();
+        FollowViewDocument();
     }
 
     /// <summary>
     /// Receive caret offset so Draw can skip the segment the caret is on.
+    /// Between assignments the offset moves along with edits to the document.
     /// </summary>
     public int CaretOffset
     {
@@ -44,6 +53,10 @@
         }
     }
 
+    /// <summary>
+    /// Occurrences to highlight, as offsets into the current document text.
+    /// After an edit this returns the adjusted positions, without the occurrences the edit touched.
+    /// </summary>
     public List<(int offset, int length)> Matches
     {
         get => _matches;
@@ -71,7 +84,8 @@
             if (_caretOffset >= offset && _caretOffset <= offset + length)
                 continue;
 
-            // Skips matches left over from a longer document so no segment runs past the end.
+            // Edits are followed, but a caller may still assign matches found in an older, longer
+            // text, so make sure no segment runs past the end.
             if (offset + length > document.TextLength) continue;
 
             var segment = new TextSegment
@@ -87,6 +101,50 @@
         }
     }
 
+    /// <summary>
+    /// Start following the document the view shows now and let go of the previous one.
+    /// </summary>
+    private void FollowViewDocument()
+    {
+        if (_trackedDocument != null)
+            _trackedDocument.Changed -= OnDocumentEdited;
+
+        _trackedDocument = _textView.Document;
+
+        if (_trackedDocument != null)
+            _trackedDocument.Changed += OnDocumentEdited;
+
+        // Offsets found in the previous document mean nothing in this one.
+        Matches = new List<(int, int)>();
+    }
+
+    /// <summary>
+    /// Move caret and matches along with an edit, dropping the matches whose own text was edited.
+    /// </summary>
+    private void OnDocumentEdited(object sender, DocumentChangeEventArgs e)
+    {
+        // -1 means "no caret" and has to stay -1.
+        if (_caretOffset >= 0)
+            _caretOffset = e.GetNewOffset(_caretOffset, AnchorMovementType.AfterInsertion);
+
+        if (_matches.Count == 0) return;
+
+        var removalEnd = e.Offset + e.RemovalLength;
+        var delta = e.InsertionLength - e.RemovalLength;
+        var moved = new List<(int, int)>(_matches.Count);
+
+        foreach (var (offset, length) in _matches)
+        {
+            if (offset + length <= e.Offset)
+                moved.Add((offset, length)); // entirely before the edit
+            else if (offset >= removalEnd)
+                moved.Add((offset + delta, length)); // entirely after the edit
+        }
+
+        // Going through the property also repaints the layer.
+        Matches = moved;
+    }
+
     public void Clear()
     {
         _matches = new List<(int, int)>();
